The preflight validation method is hard to follow. The order of its checks is buried under a table that turns each host major into a diagnostic code, a negated count inside nested lambdas, and a catch block whose only job is to rethrow so that the block after it does not replace the failure code. Please simplify it so the method reads as a short series of checks with the details kept apart. Behaviour must not change: same order of checks, same codes reported to the callback, same failures thrown, including for majors outside 6 to 9.

The validation method does three jobs at one level. It runs the checks in order, it translates each host major into the step code reported before the registration read, and it sorts exceptions into those that already carry a code and those that must become DetectionFailed. Only the first is what someone opens this method to read. The other two take up much of its length and hide the order, which is the part that matters when a plan is refused.

The largest interruption is the switch inside the loop over plan.NewHostMajors. It has four arms for majors 6 to 9 and a default of InvalidSelection, and it sits between the start of the loop body and the registration read. It depends on nothing but the major, so it can be a static function, RegistrationStep, and the loop can report its result directly. The remark about when the default arm matters belongs with the mapping, so it moves there too.

The eligibility test is short but awkward. It asks whether any major has a count of matching eligible hosts that differs from one, so a reader has to unpick two lambdas and a negated comparison to reach the rule: exactly one eligible host per major. HasOneEligibleHost states that rule positively, and the condition then asks whether any major fails it. The comment above the condition, about zero and two entries both failing, stays true and stays put.

The exception handling has one block that catches InstallerFailure and rethrows it, purely to shield it from the bare catch that follows. A single catch with a filter says the same thing: anything that is not an InstallerFailure becomes DetectionFailed, and an InstallerFailure is never caught here at all. I write the filter as a negated type test in parentheses, not with the newer "is not" pattern, because I have not checked which language version the project sets and the older form is safe either way. The replacement failure still carries only its code, as today; attaching the original exception would be a separate decision.

Some examples to check the equivalence. Suppose the plan adds major 8 and fresh detection returns two eligible entries for it. Today the count is 2, 2 != 1 holds, and HostUnavailable is thrown, caught and rethrown. With the helper, 2 == 1 is false, its negation is true, and the same HostUnavailable is thrown, with the filter letting it pass. With no eligible entry the count is 0 and the outcome is the same. With exactly one, both forms let the loop begin, and major 8 gives the same step code from the function as from the inline switch. If _detect throws an IOException, the bare catch turns it into DetectionFailed today, and the filter accepts it and does the same.

The odd case is a major such as 5. The default arm does not reject it; it only reports InvalidSelection to the callback, after which the registration read goes ahead. That may look strange, but it is current behaviour and this is a simplification, so RegistrationStep returns the same value and the loop carries on just as before. Throwing from the default arm would be tempting and would change the result.

I considered moving the whole loop body into its own method. That would relocate the registration read and the conflict handling as well, though they already read as plain steps, and it would pass the callback through one more layer for little gain. Lifting out only the mapping leaves the sequence visible in one place. The signature does not move, so the bootstrapper, which passes its log callback as the second argument, needs nothing.

Since the delegates are injected, tests can pin all of this without a real host: zero, one and two eligible entries for a major, the reported code for each of 6 to 9 and for one major outside that range, an InstallerFailure thrown by a delegate arriving with its own code, and any other exception arriving as DetectionFailed. The same tests should pass before and after.

@@ -60,23 +60,13 @@
                 IReadOnlyList<RhinoHostInstallation> hosts = _detect();
                 // Repeats the eligibility rule of InstallerWorkflow.CreatePlan against fresh
                 // detection, so both zero and two eligible entries for a major fail.
-                if (plan.NewHostMajors.Any(m => hosts.Count(h => h.Major == m && h.IsEligible) != 1))
+                if (plan.NewHostMajors.Any(m => !HasOneEligibleHost(hosts, m)))
                 {
                     throw new InstallerFailure(InstallerDiagnostic.HostUnavailable);
                 }
                 foreach (int major in plan.NewHostMajors)
                 {
-                    // CreatePlan only adds majors 6–9, so the default arm only matters for plans
-                    // built some other way.
-                    InstallerDiagnostic stepCode = major switch
-                    {
-                        6 => InstallerDiagnostic.RegistrationCheckRhino6,
-                        7 => InstallerDiagnostic.RegistrationCheckRhino7,
-                        8 => InstallerDiagnostic.RegistrationCheckRhino8,
-                        9 => InstallerDiagnostic.RegistrationCheckRhino9,
-                        _ => InstallerDiagnostic.InvalidSelection
-                    };
-                    Report(diagnostic, stepCode);
+                    Report(diagnostic, RegistrationStep(major));
                     PluginRegistrationState registration = _registration(major);
                     // The first conflicting major stops the loop. Its specific conflict code goes
                     // to the callback, while the thrown failure always carries the general
@@ -92,16 +82,35 @@
                     Report(diagnostic, InstallerDiagnostic.RegistrationClear);
                 }
             }
-            catch (InstallerFailure)
-            {
-                // Rethrowing keeps the specific code instead of letting the catch-all below turn
-                // it into DetectionFailed.
-                throw;
-            }
-            catch
+            // An InstallerFailure already carries its specific code, so the filter lets it pass
+            // instead of turning it into DetectionFailed.
+            catch (Exception ex) when (!(ex is InstallerFailure))
             {
                 throw new InstallerFailure(InstallerDiagnostic.DetectionFailed);
             }
+        }
+
+        /// <summary>Returns true when exactly one eligible host has the given major.</summary>
+        private static bool HasOneEligibleHost(IReadOnlyList<RhinoHostInstallation> hosts,
+                                               int major)
+        {
+            return hosts.Count(h => h.Major == major && h.IsEligible) == 1;
+        }
+
+        /// <summary>
+        /// Returns the code reported before a major's registration is read. CreatePlan only adds
+        /// majors 6–9, so the default arm only matters for plans built some other way.
+        /// </summary>
+        private static InstallerDiagnostic RegistrationStep(int major)
+        {
+            return major switch
+            {
+                6 => InstallerDiagnostic.RegistrationCheckRhino6,
+                7 => InstallerDiagnostic.RegistrationCheckRhino7,
+                8 => InstallerDiagnostic.RegistrationCheckRhino8,
+                9 => InstallerDiagnostic.RegistrationCheckRhino9,
+                _ => InstallerDiagnostic.InvalidSelection
+            };
         }
 
         /// <summary>
